The FACH list only knows whether an entry has a Liquidated stamp, not when that stamp takes effect. An entry stamped for a future day already drops out of the Therapie selection, and nobody can ask what was valid on an earlier day, such as the date of an old contract. We need to be able to ask, for a given day, for all active entries, the active Therapie entries, the liquidated entries, and the active entry for a code. An entry counts as liquidated from the day of its stamp. Everything available today must keep returning what it returns now.

The stamp on a FACH carries a date, but the views throw that date away. TherapieFACHs keeps an entry only when KtgFACH is "Therapie" and Liquidated is null, and LiquidatedFACHs takes everything where Liquidated is not null. Both ask whether a stamp exists and never what it says. That is a fair shortcut as long as every stamp lies in the past and the only question is about today, but it breaks down as soon as either assumption fails.

Take a Therapie entry stamped 30 June 2030. Under the present filter it is missing from TherapieFACHs from the moment the stamp is in the table, and LiquidatedFACHs already lists it, although it is valid for every day up to 29 June 2030. The opposite case is just as awkward: with a stamp of 31 December 2015 and a record dated in March 2015, the question is whether the entry was valid then, and the present views can only answer that it is liquidated.

The code lookup has a related gap. GetFACHbyCode rejects codes below 1 and otherwise returns the first entry whose Code matches, without looking at Liquidated at all. If a code is carried by a liquidated entry and by its successor, which of the two comes back depends purely on their order in the list. Whether the table really reuses codes that way still has to be checked, but a lookup for a particular day should not hang on that order in any case.

The tempting shortcut is to make the existing properties compare the stamp with today. I decide against it. TherapieFACHs would then start returning entries it leaves out now, its content would change overnight without any change in the data, and it would still not answer for a day in the past. The existing tests expect exactly one Therapie entry and exactly one liquidated entry, and other classes resolve entries by ID and by code, so those members should keep their exact meaning. The day therefore becomes an explicit argument on separate methods, and the calling code decides whether that is today or the date of a record.

All the day-based answers have to agree on one rule, so it lives in a single private helper, IsActiveOn. No stamp means active on every day. With a stamp, the entry is active when the date of the stamp is later than the given day, so the day of the stamp is the first liquidated day. I choose that side of the boundary because the stamp is named Liquidated: on that date the entry already is. It is a decision and not something the present filters settle, so the comment on the helper spells it out.

Both sides of the comparison are cut to their date. A stamp may carry a time of day, and someone passing the current moment certainly passes one. Without the cut, a stamp of 30 June 2030 14:00 would count as active at 09:00 and as liquidated at 15:00 on the same day, which makes no sense for a question about a day. With it, any moment on 30 June gives liquidated and any moment on 29 June gives active.

On top of the helper sit three views. GetActiveFACHs covers every category, which has no counterpart among the properties, GetTherapieFACHs narrows that to "Therapie", and GetLiquidatedFACHs is the plain negation of the helper. Because of the negation, every entry falls into exactly one of the active and liquidated views for any day. The two active views return a FACHList, as TherapieFACHs does, so a list editor bound to them still gets its DisplayMember, while the liquidated one returns a plain List like the property beside it.

For the code lookup I add an overload with the same name, because it is the same question with one more condition. It keeps the guard for codes below 1 and returns null when no entry with that code is active on the day. Falling back to a liquidated entry would be friendlier at first sight, but the calling code could then no longer tell a valid match from an outdated one. The form with the code alone keeps returning the first match, liquidated or not, and its summary now says so. I leave the lookup by ID as it is, since a stored ID probably points at one particular entry and has to resolve even after that entry is liquidated.

In concrete values, with the entry stamped 30 June 2030: TherapieFACHs omits it today and goes on omitting it. GetTherapieFACHs for 29 June 2030 contains it, and for 30 June 2030 does not, while GetLiquidatedFACHs shows the reverse on both days. If that entry has code 7 and an unstamped one further down the list also has code 7, the lookup by code alone gives the stamped entry, whereas the lookup for 1 July 2030 passes it over and gives the unstamped one.

Some comments need to follow. The remark in the loader that a missing stamp means active stays true and now extends to any day. The comment in TherapieFACHs should say openly that even a future stamp keeps an entry out, because that is the surprise that separates it from the new view. The header should explain the two families of views, so that nobody picks the wrong one by accident.

A test should pin the boundary first: the day before the stamp, the day itself, and the day itself with a late time on the argument. Beyond that it should check that an unstamped entry is active on a very early and a very late day, that the active and liquidated views for one day together hold as many entries as the whole list, and that a code whose only entry is liquidated by the given day yields null while the lookup without a day still finds it.

@@ -1,7 +1,8 @@
 /*
  * Loads the FACH table from an external SQLite source once into a static cache and answers lookups
  * and filtered views from it. Every accessor goes through FACHs, so the first access of any of
- * them triggers the load.
+ * them triggers the load. The views without a day go by the mere presence of a Liquidated stamp;
+ * their counterparts with a day compare the stamp with that day.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,7 +43,7 @@
 								};
 
 								// Rows without a Liquidated stamp keep Liquidated null, which the
-								// filters below treat as active.
+								// filters below treat as active, whatever day they are asked for.
 								string stampString = helper.String.IfNull(row["Liquidated"]);
 								if (stampString != "")
 								{
@@ -70,7 +71,8 @@
 			get
 			{
 				// Returns the active "Therapie" entries wrapped in a FACHList, so the list editor
-				// gets DisplayMember.
+				// gets DisplayMember. Any Liquidated stamp keeps an entry out, even one that lies
+				// in the future; GetTherapieFACHs looks at a given day instead.
 				return new FACHList(FACHs.FindAll(fach => (fach.KtgFACH == "Therapie" && fach.Liquidated == null)));
 			}
 		}
@@ -81,6 +83,33 @@
 			{
 				return FACHs.FindAll(fach => (fach.Liquidated != null));
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of every KtgFACH that are active on the given day, wrapped in a
+		/// FACHList, so the list editor gets DisplayMember.
+		/// </summary>
+		public static FACHList GetActiveFACHs(System.DateTime day)
+		{
+			return new FACHList(FACHs.FindAll(fach => IsActiveOn(fach, day)));
+		}
+
+		/// <summary>
+		/// Returns the "Therapie" entries that are active on the given day. Unlike TherapieFACHs,
+		/// this includes entries whose Liquidated stamp lies on a later day.
+		/// </summary>
+		public static FACHList GetTherapieFACHs(System.DateTime day)
+		{
+			return new FACHList(FACHs.FindAll(fach => (fach.KtgFACH == "Therapie" && IsActiveOn(fach, day))));
+		}
+
+		/// <summary>
+		/// Returns the entries that are already liquidated on the given day, i.e. whose Liquidated
+		/// stamp lies on that day or before it.
+		/// </summary>
+		public static List<FACH> GetLiquidatedFACHs(System.DateTime day)
+		{
+			return FACHs.FindAll(fach => !IsActiveOn(fach, day));
 		}
 
 		/// <summary>
@@ -96,6 +125,10 @@
 			return FACHs.Find(fach => (fach.ID == katID));
 		}
 
+		/// <summary>
+		/// Codes below 1 return null without searching; otherwise the first match is returned,
+		/// liquidated or not, or null.
+		/// </summary>
 		public static FACH GetFACHbyCode(int codeFACH)
 		{
 			if (codeFACH < 1)
@@ -105,6 +138,29 @@
 			return FACHs.Find(fach => (fach.Code == codeFACH));
 		}
 
+		/// <summary>
+		/// Like GetFACHbyCode(int), but only an entry that is active on the given day matches. An
+		/// entry with the same Code that is liquidated by then is passed over.
+		/// </summary>
+		public static FACH GetFACHbyCode(int codeFACH, System.DateTime day)
+		{
+			if (codeFACH < 1)
+			{
+				return null;
+			}
+			return FACHs.Find(fach => (fach.Code == codeFACH && IsActiveOn(fach, day)));
+		}
+
+		/// <summary>
+		/// An entry without a Liquidated stamp is active on every day. With a stamp, it is active
+		/// up to the day before the stamp and liquidated from the day of the stamp on. The time of
+		/// day plays no part on either side.
+		/// </summary>
+		private static bool IsActiveOn(FACH fach, System.DateTime day)
+		{
+			return fach.Liquidated == null || fach.Liquidated.Value.Date > day.Date;
+		}
+
 		public string DisplayMember { get { return "Bezeichnung"; } }
 	}
 }
